The surface correlation block hands out raw cells only, so anyone who wants to know whether the surface layer is trustworthy has to compare four values per cell by hand. Let callers ask, for a threshold they choose, how many beams pass in each cell and how many cells have enough passing beams. They should also be able to get the mean correlation of each beam, with NaN when there are no cells. A required beam count outside 1 to 4 should be refused. CellCount must also stay in step with the cells when a block holding only the tag is rejected.

What this class offers today is the parsed data and nothing about its quality. Relevance returns the cells as a fresh array and CellCount says how many there are. Correlation is mostly useful as a screening figure, so a consumer probably ends up writing its own loop over Cell1 to Cell4 with its own idea of whether a value equal to the limit passes. That rule belongs next to the cells, where it is stated once.

I want three answers: how many beams of each cell reach a threshold, how many cells have at least a required number of such beams, and the mean of each beam over the layer. The first shows where in the layer the signal degrades, the second gives one number to accept or reject on, and the third shows a single weak beam that a per-cell count can hide.

The threshold and the required number of beams are arguments rather than built-in defaults. Nothing in this class says which correlation counts as good, and the answer probably depends on the instrument and its setup. Picking a number here would turn a guess into a rule. A value equal to the threshold passes, and the parameter documentation says so, because that is the detail two callers would otherwise settle differently.

There is a wrinkle in Analysis that matters as soon as people compute ratios. It assigns CellCount from the payload length before it checks that the result is positive. A payload with just the 2-byte tag gives (2 - 2) / 4, which is 0, so CellCount becomes 0 and the method returns false. The Clear call comes later, so the cells from an earlier successful parse are still in relevanceList. At that point the object holds cells but claims to have none, and a usable share computed against CellCount divides by zero.

I considered the opposite cure, emptying the cells whenever a payload is rejected. That looks tidy but is dangerous here. TRDIPD0Info calls SurfaceRelevance.Analysis(datapack) and continues only when it succeeds, so it probably offers this object packs of other kinds as well. Wiping on failure could then throw away a good surface block as soon as the next unrelated pack arrives. Keeping the last accepted state is the safe reading, and it is already what happens when the tag does not match.

So the count goes into a local first, the positive check uses that local, and CellCount is assigned right after the list is cleared. The loop that follows still runs up to CellCount, which by then holds the new value. Clearing the existing list rather than replacing it also stays as it is, because relevanceList is a public field and someone may hold a reference to it.

For the figures themselves I prefer computing on demand to accumulating totals during parsing. relevanceList can be changed from outside, and stored totals would silently go stale after such a change. Clone would also need to carry every extra field. Reading the list at the time of the call avoids both: a clone already receives the cells through AddRange, so it gives the same answers with no further work. The cost is a pass over the cells per call, or one pass per beam for the means, which should be small for a surface layer.

The four members of a cell need to be treated as a sequence in all three answers, so a small private helper returns them in the order Cell1 to Cell4. I convert each with Convert.ToDouble, since the numeric type of those members is declared elsewhere and I would rather not depend on it; that they are plain numeric members still has to be checked. System.Linq is probably imported in this file already, which makes the counting and averaging short.

Take two cells with the values 120, 115, 64, 30 and 118, 60, 20, 10 in Cell1 to Cell4. At present the caller gets those eight values and a CellCount of 2, and must work out the rest. With the new members, a threshold of 64 gives 3 and 1 passing beams, since 64 itself passes. Requiring three beams leaves one usable cell, requiring one beam leaves two. The beam means are 119, 87.5, 42 and 20.

Now suppose the same object is handed a payload of exactly two bytes carrying the right tag. Under the present lines Analysis returns false, CellCount drops to 0 and the two cells remain. Under the new lines it still returns false, but CellCount stays at 2 and matches the cells. On a fresh object the same payload leaves CellCount at 0 either way, because nothing has been accepted yet.

An empty list needs a deliberate answer. The per-cell result is an empty array and the usable count is 0, both of which follow naturally. For the means, Average on an empty sequence of doubles would throw, and returning 0 would read as a completely decorrelated beam, so I return NaN for all four. A required beam count of 0 would accept every cell and 5 would accept none, so both are almost certainly mistakes and raise ArgumentOutOfRangeException.

A test should pin the equality case at the threshold, the order of the means, the NaN result without cells, and the refusal of 0 and 5. It should parse a good payload, then a tag-only one, and check that the count and the cells still agree. It is also worth adding a value to relevanceList after parsing and confirming the figures follow it, and comparing a clone with its source. The summary comment at the top should mention both the screening and what a rejected payload leaves behind.

@@ -2,7 +2,9 @@
  * Parses a byte payload into a list of four-value cells. Once base.Analysis succeeds, the
  * parameterless Analysis checks that the first two bytes equal 0x0210. It then splits the
  * remaining bytes into 4-byte cells and rebuilds relevanceList, which Relevance exposes as a fresh
- * array. Clone copies the parsed cells and CellCount but not Data.
+ * array. Clone copies the parsed cells and CellCount but not Data. A rejected payload leaves the
+ * cells and CellCount of the last accepted one in place. CountGoodBeams, CountUsableCells and
+ * BeamMeans screen the cells by correlation and read relevanceList at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class TRDIPD0_Surface_Relevance : ADPBaseStruct
     {
         #region 属性变量
+        /// <summary>
+        /// 每个格子的波束数
+        /// </summary>
+        private const int BeamsPerCell = 4;
         /// <summary>
         /// 相干系数
         /// </summary>
@@ -32,6 +38,21 @@
             // Builds a new array on every call, so adding or removing items in it leaves
             // relevanceList unchanged.
             get { return relevanceList.ToArray(); }
+        }
+        /// <summary>
+        /// 各波束的平均相关系数，依次为Cell1至Cell4，没有格子时均为NaN
+        /// </summary>
+        public double[] BeamMeans
+        {
+            get
+            {
+                double[] means = new double[BeamsPerCell];
+                for (int beam = 0; beam < BeamsPerCell; beam++)
+                    means[beam] = relevanceList.Count > 0
+                        ? relevanceList.Average(cell => GetBeams(cell)[beam])
+                        : double.NaN;
+                return means;
+            }
         }
         #endregion
 
@@ -62,16 +83,18 @@
                     return false;
                 if (BitConverter.ToInt16(Data, 0) != 0x0210)
                     return false;
-                CellCount = (Data.Length - 2) / 4;
+                int cellCount = (Data.Length - 2) / 4;
                 // A tag-only payload of exactly 2 bytes passes the modulus check with zero cells
-                // and is rejected here.
-                if (CellCount <= 0)
+                // and is rejected here, before CellCount or the cells are touched.
+                if (cellCount <= 0)
                     return false;
                 int index;
                 DepthCellStruct relevance;
                 // Clearing first makes a repeated Analysis replace the previous cells instead of
                 // appending to them.
                 relevanceList.Clear();
+                // CellCount is set only here, so a rejected payload never changes it.
+                CellCount = cellCount;
 
                 for (int i = 0; i < CellCount; i++)
                 {
@@ -93,6 +116,31 @@
         }
 
         /// <summary>
+        /// 统计每个格子中相关系数达到阈值的波束数
+        /// </summary>
+        /// <param name="threshold">相关系数阈值，等于阈值视为达到</param>
+        /// <returns>各格子达到阈值的波束数，顺序与relevanceList一致</returns>
+        public int[] CountGoodBeams(double threshold)
+        {
+            return relevanceList
+                .Select(cell => GetBeams(cell).Count(value => value >= threshold))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 统计可用的格子数
+        /// </summary>
+        /// <param name="threshold">相关系数阈值，等于阈值视为达到</param>
+        /// <param name="requiredBeams">格子可用所需的最少波束数，1至4</param>
+        /// <returns>可用的格子数</returns>
+        public int CountUsableCells(double threshold, int requiredBeams)
+        {
+            if (requiredBeams < 1 || requiredBeams > BeamsPerCell)
+                throw new ArgumentOutOfRangeException(nameof(requiredBeams));
+            return CountGoodBeams(threshold).Count(good => good >= requiredBeams);
+        }
+
+        /// <summary>
         /// 深拷贝
         /// </summary>
         /// <returns></returns>
@@ -105,5 +153,19 @@
             newStruct.CellCount = CellCount;
             return newStruct;
         }
+
+        /// <summary>
+        /// 按Cell1至Cell4的顺序取出一个格子的相关系数
+        /// </summary>
+        private static double[] GetBeams(DepthCellStruct cell)
+        {
+            return new double[BeamsPerCell]
+            {
+                Convert.ToDouble(cell.Cell1),
+                Convert.ToDouble(cell.Cell2),
+                Convert.ToDouble(cell.Cell3),
+                Convert.ToDouble(cell.Cell4)
+            };
+        }
     }
 }
